On the map, a player who wants to see just one kind of mark has to switch off every other sort button one at a time, then switch each back on afterwards. Holding a sort button for half a second or longer and releasing it should leave only that button's kind of mark on the map. Doing the same when it is already the only kind showing should bring every kind back. Button sprites must always match what is shown. A shorter press, or activating a button without a pointer, should keep flipping just that one kind as it does today.

Today every sort button has a single behaviour. PostResolved attaches a click listener that calls SortButtonClick, and that method looks only at the button it is given: if it is active it asks the controller to hide that type, otherwise to show it, and then the flag and the sprite flip. Nothing in it looks at the other buttons, so there is no way to say "only this one".

The cost grows with the number of buttons. With three buttons all active, seeing only the first kind means clicking the second and the third, and getting back to the full map means clicking both again. Open marks every button active, so the player meets that same starting point each time the view opens. A gesture for isolating one kind suits the way the view already holds its state, because it has the whole sortButtons array and a flag for each entry.

I choose a hold rather than a double click. Two quick clicks already have a meaning: the type goes off and comes back on. Giving that pair a new result would surprise anyone who corrects a mistaken tap quickly, and the first click would still hide the very type the player wants to keep. A long press has no separate meaning now; it simply acts as a slow click, so it is the least disruptive gesture to claim.

The decision falls on release, inside the existing click handler. Acting as soon as the threshold passes would give earlier feedback, but the button would still raise its click on release, and I would have to swallow that click without ever swallowing a genuine one. Measuring the press when the click arrives keeps one path for both gestures: each click leads either to a flip or to an isolation, never to both.

The button's onClick event carries no timing, so something on the button's own object has to notice the press. An EventTrigger could do it, but that component also implements the drag and scroll handlers, so it would take those events away from any parent that wants them. A small component implementing only the pointer-down and pointer-exit interfaces observes what I need and leaves the rest alone. I add it in PostResolved, next to the click listener, so both are in place together.

The tracker stores the start of the press as a nullable float. No value means no press is pending, and the held time then reads as zero. That covers a click raised without a pointer, such as a keyboard or gamepad submit or a direct invocation of onClick: zero is below the threshold, so it flips the single button exactly as now. Reading the time also clears it, so one press can never be counted for two clicks.

A stale press is the main hazard. If the player presses a button, slides off it and lets go elsewhere, no click follows, and a later submit could be mistaken for a very long hold. Clearing on pointer exit prevents that. Sliding off and back on before releasing therefore counts as an ordinary click, which seems the right reading of a hesitant gesture. Only the left button starts a press, since the UI button ignores the others for clicks and a right press would leave a time behind.

The view can also close while a finger is down. How closing affects the objects depends on the base view, which I would rather not lean on, so Open clears each tracker in the same loop that resets the flags and sprites. Open already uses the reset hash computed in PostResolved, so the trackers should exist by the time it runs.

I measure with unscaled time. If the game slows or freezes its time scale while the map is up, scaled time would stretch or stop the hold, and the gesture would fail for no reason a player could see. The threshold is 0.5 seconds and the comparison is inclusive, so a press of exactly that length counts as a hold.

Take three buttons of different types, all active, and a press on the first that starts at 12.0 and ends at 12.7. Under the present lines the handler hides the first type and leaves the other two showing, which is the opposite of what the player is after. Under the new lines the held time is 0.7, so the first stays active while the second and third are hidden and take their disabled sprites. Holding the first again for 0.7 finds it to be the only active type, and the second and third are shown again.

The same press ending at 12.2 gives 0.2 seconds and lands on the flip, so the controller gets one hide call for the first type and the sprite changes, just as before. Another useful case starts with the first button inactive and the others active. Holding it shows the first type and hides the other two, so the gesture works from any mixture of states and not only from a full map.

Flipping and isolating share one helper that sets a button to a given state. It returns early if the button is already there, so isolating never asks the controller to hide a type that is already hidden or to show one already on display. When there is a change, it keeps the present order: the controller call first, then the flag, then the sprite. That shared path is also what keeps the sprites honest after an isolation.

I compare buttons by Type rather than by reference when deciding what stays. If two buttons were ever configured with the same type, a reference comparison would hide that type through the second button and undo the request. The check for "already the only one" follows the same rule: every button must be active exactly when its type matches the held one. The tracker field on SortButton is marked as not serialized, because it is created at run time and has no place in the inspector. The comment on IsActive says each click flips it, which stops being the whole truth, so it has to change too.

Tests should pin down the calls reaching the controller as well as the flags. I would cover a short press, a hold from a full map, a second hold that restores everything, a hold on an inactive button, and a press that leaves the button before a submit. Invoking onClick directly deserves its own case, since that route has no pointer behind it and must keep flipping one type. The boundary at 0.5 is worth a check if the test setup can control unscaled time, which I still have to find out.

@@ -1,7 +1,8 @@
 /*
  * Map panel view. It turns pointer clicks into viewport coordinates for the controller, and it
  * animates and fills the info panel for the selected mark. Animator trigger hashes are computed
- * once in PostResolved. Each sort button gets a click handler that flips its state. Open resets
+ * once in PostResolved. Each sort button gets a click handler that flips its state or, when the
+ * button was held, leaves only its own kind of mark on the map. Open resets
  * the info panel animation and marks every sort button active, which matches the ResetSort the
  * controller does on close. The info-panel class used for each kind of mark info is picked from
  * the info's runtime type.
@@ -26,6 +27,11 @@
 		/// Pointer travel in screen pixels beyond which a drag no longer counts as a click.
 		/// </summary>
 		const int MinDragValueForAbortClick = 10;
+		/// <summary>
+		/// Press length in seconds from which releasing a sort button isolates its type instead of
+		/// flipping it.
+		/// </summary>
+		const float SortButtonHoldSeconds = 0.5f;
 
 		[SerializeField] Animator infoPanelAnimator;
 		[SerializeField] RectTransform mapRectTransform;
@@ -65,6 +71,9 @@
 				// Each handler is passed its own SortButton instance, because a foreach variable
 				// is new on every iteration.
 				sortButton.Button.onClick.AddListener(() => SortButtonClick(sortButton));
+				// onClick does not tell how long the press lasted, so a component on the button
+				// keeps track of it.
+				sortButton.PressTracker = sortButton.Button.gameObject.AddComponent<SortButtonPressTracker>();
 			}
 
 			missionMultiRewardInfoPanel.Init();
@@ -82,6 +91,8 @@
 			{
 				sortButton.ToggleButton(true);
 				sortButton.IsActive = true;
+				// A press that was cut short by closing the view must not count as a hold now.
+				sortButton.PressTracker.Clear();
 			}
 		}
 
@@ -196,19 +207,56 @@
 
 		void SortButtonClick(SortButton sortButton)
 		{
-			// An active button hides its icon types and an inactive one shows them again. After
-			// that its state and sprite are flipped.
-			if (sortButton.IsActive)
+			// A click without a pointer press, such as a keyboard submit, has a held time of zero
+			// and flips the button.
+			if (sortButton.PressTracker.TakeHeldSeconds() >= SortButtonHoldSeconds)
+			{
+				IsolateSortType(sortButton);
+				return;
+			}
+
+			SetSortButtonActive(sortButton, !sortButton.IsActive);
+		}
+
+		/// <summary>
+		/// Leaves only the type of the held button on the map. If it is the only one there already,
+		/// every type is shown again.
+		/// </summary>
+		void IsolateSortType(SortButton heldButton)
+		{
+			// Types are compared instead of instances, so that a second button of the same type
+			// would not hide what the held one shows.
+			var showAll = Array.TrueForAll(sortButtons,
+				sortButton => sortButton.IsActive == (sortButton.Type == heldButton.Type));
+
+			foreach (var sortButton in sortButtons)
+			{
+				SetSortButtonActive(sortButton, showAll || sortButton.Type == heldButton.Type);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the icon types of the button and brings its state and sprite in line. A
+		/// button that is already in the wanted state is left alone.
+		/// </summary>
+		void SetSortButtonActive(SortButton sortButton, bool isActive)
+		{
+			if (sortButton.IsActive == isActive)
+			{
+				return;
+			}
+
+			if (isActive)
+			{
+				mapUIController.ShowIconsBySortType(sortButton.Type);
+			}
+			else
 			{
 				mapUIController.HideIconsBySortType(sortButton.Type);
 			}
-			else
-			{
-				mapUIController.ShowIconsBySortType(sortButton.Type);
-			}
-
-			sortButton.IsActive = !sortButton.IsActive;
-			sortButton.ToggleButton(sortButton.IsActive);
+
+			sortButton.IsActive = isActive;
+			sortButton.ToggleButton(isActive);
 		}
 		
 		/// <summary>
@@ -234,6 +282,47 @@
 			throw new Exception($"Not found map info panel for info type:'{mapInfo.GetType()}'");
 		}
 		
+		/// <summary>
+		/// Remembers when the current press on a sort button began. It handles only the pointer
+		/// events it needs, so drags and scrolls still reach the parents of the button.
+		/// </summary>
+		class SortButtonPressTracker : MonoBehaviour, IPointerDownHandler, IPointerExitHandler
+		{
+			/// <summary>
+			/// Unscaled start time of the press, or null when no press is pending.
+			/// </summary>
+			float? pressStartTime;
+
+			public void OnPointerDown(PointerEventData eventData)
+			{
+				// Other mouse buttons never lead to a click.
+				if (eventData.button == PointerEventData.InputButton.Left)
+				{
+					pressStartTime = Time.unscaledTime;
+				}
+			}
+
+			public void OnPointerExit(PointerEventData eventData)
+			{
+				Clear();
+			}
+
+			/// <summary>
+			/// Returns the length of the pending press, or zero without one, and forgets the press.
+			/// </summary>
+			public float TakeHeldSeconds()
+			{
+				var heldSeconds = pressStartTime.HasValue ? Time.unscaledTime - pressStartTime.Value : 0f;
+				Clear();
+				return heldSeconds;
+			}
+
+			public void Clear()
+			{
+				pressStartTime = null;
+			}
+		}
+
 		[Serializable]
 		class SortButton
 		{
@@ -242,9 +331,11 @@
 			public Sprite ActiveSprite;
 			public Sprite DisableSprite;
 			/// <summary>
-			/// This is runtime state only. Open sets it to true and each click flips it.
+			/// This is runtime state only. Open sets it to true, a click flips it, and holding any
+			/// sort button can change it.
 			/// </summary>
 			[HideInInspector] public bool IsActive;
+			[NonSerialized] public SortButtonPressTracker PressTracker;
 
 			public void ToggleButton(bool status)
 			{
